The terminate_wizard command does not follow the life of the wizard application. It is withdrawn only if the garbage collector finalizes the application object, which probably never happens, so it stays registered while the wizard shuts down. A command that arrives before the application has been created asks it to exit too early, and the request is probably lost.

The command should be withdrawn as soon as termination starts, and a failure to withdraw it must not stop the rest of the shutdown. A request that arrives before creation has finished should be honoured once it has.

The command handle is stored in commandObject, and today the only place that gives it back is the finalizer ~Wizard(). That ties the end of the registration to the garbage collector, not to anything the application does. The lifecycle has a callback for shutting down, OnTerminate, but it only calls the base handler and then the manager.

The finalizer is a poor place for this for two reasons. The application registers itself as the command's handler, so the shared ServiceManager probably holds a strong reference to it, and an object that is still referenced is never finalized. Also, modern .NET does not run finalizers for remaining objects when the process exits. So the call to UnregisterCommand most likely never runs, and the existing comment already admits that the command stays registered until finalization.

The consequence shows at shutdown. While base.OnTerminate() and wizardMng.OnTerminate() run, terminate_wizard is still accepted, and OnCommand answers it by calling Exit() on an application that is already going down. If the finalizer did run, it would do so on the finalizer thread at an arbitrary moment, and an exception thrown from there would be unhandled.

The other end of the lifetime has a matching gap. The registration exists from construction, while the application only becomes a running one through OnCreate. In the terminate_wizard case OnCommand calls Exit() with no regard for which of these stages it is in. Before creation there is probably no main loop to stop, so the sender's request would be consumed without effect and the wizard would come up anyway.

For the shutdown side I move the unregistration to the start of OnTerminate and drop the finalizer. Doing it first closes the door before anything is torn down; doing it after the manager has terminated would leave the same window open that I want to close. The base handler still runs before the manager, as it does now.

UnregisterCommand can conceivably throw, and in its new place that would skip both teardown calls. I therefore catch the exception and log it with FSLogger.Error(ex), which is what OnCommand already does with its own failures. Losing the unregistration is a smaller harm than leaving the manager without its OnTerminate.

For the early side, the obvious alternative is to register the command in OnCreate instead. I decide against it because a sender that is quick off the mark would then find no command at all, where today it finds one. Keeping the registration where it is and holding the request loses nothing. Program code simply does new Wizard(), and that still works with no extra step.

The held request needs two flags, isCreated and isExitHeld. OnCommand calls a small RequestExit method that either exits at once or sets isExitHeld and returns. When OnCreate has finished its base and manager calls, it sets isCreated and reads isExitHeld in one step, then exits if a request is waiting. I don't know which thread the service layer uses for commands, so both sides take exitLock; without it a request could slip in between the read and the set and be forgotten. Exit() itself runs outside the lock, so nothing that it triggers can block on it.

Take terminate_wizard arriving just after construction. Under the present lines it logs "Exit App" and calls Exit() immediately, before OnCreate. Under the new lines it logs the same text, finds isCreated false, sets isExitHeld to true and returns. When OnCreate reaches its end, exitHeld is true and Exit() runs on a created application. The same command arriving later, during normal use, finds isCreated true and goes straight to Exit() as it does now.

Take next a terminate_wizard sent while the manager is shutting down. Today the registration is still in place, so the command reaches OnCommand and Exit() is called a second time. With the new order the registration has already been withdrawn when base.OnTerminate() starts, so the service layer should no longer deliver it. A command already being delivered at that instant can still get through, and it then calls Exit() as before, which I accept.

A few cases at the edges matter. A request that arrives while wizardMng.OnCreate() is still working is also held, so the manager is never asked to stop halfway through its own creation. Several early requests collapse into one Exit(), since the flag is only a yes or no. An exception from the held Exit() is caught and logged in OnCreate, because it would have been caught in OnCommand before. One point still has to be checked: that Exit() only asks the main loop to quit. If it ran OnTerminate synchronously, the unregistration would happen inside the dispatch of the very command being handled.

Tests should pin down that an early terminate_wizard leads to exactly one Exit(), after the manager's OnCreate, and that one sent after creation exits immediately. They should also check that UnregisterCommand receives the handle from RegisterCommand before the manager's OnTerminate, and that the manager is still terminated when UnregisterCommand throws. An unknown command should keep logging its error and nothing more. The comments that mention the finalizer have to change as well, or they would describe a mechanism that no longer exists.

@@ -2,7 +2,8 @@
  * Application class that passes each lifecycle callback to a WizardManager after the matching FLUX
  * base handler runs. Its constructor registers a "terminate_wizard" command with the shared
  * ServiceManager, with itself as handler, so OnCommand receives that command and exits the app.
- * The finalizer unregisters that command using the stored handle.
+ * A terminate request that arrives before OnCreate has finished is held and carried out at its end.
+ * OnTerminate unregisters the command using the stored handle, before the rest of the teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,32 @@
         }
 
         /// <summary>
-        /// Runs only when the garbage collector finalizes this object, so the command stays
-        /// registered until then.
+        /// The command is registered before the application is created, so a terminate request may
+        /// already be waiting here. It is carried out once the manager has been created.
         /// </summary>
-        ~Wizard()
-        {
-            ServiceManager.GetInstance().UnregisterCommand(commandObject);
-        }
-
         protected override void OnCreate()
         {
             base.OnCreate();
             wizardMng.OnCreate();
+
+            bool exitHeld;
+            lock (exitLock)
+            {
+                isCreated = true;
+                exitHeld = isExitHeld;
+            }
+
+            if (exitHeld)
+            {
+                try
+                {
+                    Exit();
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.Error(ex);
+                }
+            }
         }
 
         protected override void OnPreCreate()
@@ -79,11 +94,23 @@
 
         protected override void OnTerminate()
         {
+            // Withdraw the command first, so that it is not accepted during the teardown. A failure
+            // here must not keep the base class and the manager from terminating.
+            try
+            {
+                ServiceManager.GetInstance().UnregisterCommand(commandObject);
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error(ex);
+            }
+
             base.OnTerminate();
             wizardMng.OnTerminate();
         }
 
         /// <summary>
+        /// "terminate_wizard" exits the app, or is held for OnCreate when the app is not created yet.
         /// Any other command only logs an error. Exceptions from Exit or logging are caught and
         /// logged here, so they do not reach ServiceManager.
         /// </summary>
@@ -96,7 +123,7 @@
                 {
                     case "terminate_wizard":
                         FSLogger.Error("Exit App");
-                        Exit();
+                        RequestExit();
                         break;
                     default:
                         FSLogger.Error("Unknown Command:" + command);
@@ -109,12 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Exits at once when the application has been created. Before that the request is only
+        /// recorded, and OnCreate carries it out.
+        /// </summary>
+        private void RequestExit()
+        {
+            lock (exitLock)
+            {
+                if (!isCreated)
+                {
+                    FSLogger.Info("Exit is held until OnCreate has finished");
+                    isExitHeld = true;
+                    return;
+                }
+            }
+            Exit();
+        }
+
         private WizardManager wizardMng;
         /// <summary>
-        /// Handle returned by RegisterCommand, kept so that the finalizer can unregister the
+        /// Handle returned by RegisterCommand, kept so that OnTerminate can unregister the
         /// command.
         /// </summary>
         private Object commandObject = null;
+        /// <summary>
+        /// Guards isCreated and isExitHeld, because a command may arrive on another thread than
+        /// the lifecycle callbacks.
+        /// </summary>
+        private readonly Object exitLock = new Object();
+        private bool isCreated = false;
+        private bool isExitHeld = false;
     }
 
 }
